The chip balance on the menu is only written when the menu opens or when the player's name and counters are set. If the balance changes while the menu is already open, the old number stays on screen and the player cannot tell that chips arrived or left. The balance should follow the real amount while the menu is showing, counting briefly from the old number to the new one. Where the scene provides a text for it, it should also show for a few seconds how much was gained or lost. Opening the menu should still show the current balance at once.

The balance text is written at three moments: in Show, once the player database and its pouch exist; in SetPlayerNameChips, right after the hammers and shoes; and at the end of the guest branch, after the balance is brought down to 10000000000. Each is a one-off copy of the pouch value into the text. Nothing ties the text to the pouch afterwards, so it is right only until the pouch next moves.

The menu is a page where the pouch can easily move while it is open. Server messages call things like MemberShipBalanceAdded and GlobalOfferAdded on this page, and a shop page probably opens on top of it rather than replacing it. After such a change the player looks at a stale number until something reopens the menu or sets the name again.

One way out is to write the text again in every method that follows a balance change. I don't like it: the pouch is a shared object, other pages probably add to it and take from it directly, and each new path would have to remember the menu. The page already has a FixedUpdate that does its work only while hidedobject is active, and it drives the bonus countdown from there. Comparing the pouch with the last known amount in that same place catches every change, whoever makes it, and costs one decimal comparison when nothing has happened.

Simply overwriting the number would cure the staleness, but a long balance that jumps is easy to miss. I count from the number on screen to the new one over chipsrolltime, 0.8 seconds by default. Take an open menu showing 100000 when the pouch becomes 150000. Today the text still stands for 100000 an hour later. With the new code, the next FixedUpdate sees that 150000 differs from rolltochips, starts from 100000, is at about 125000 after 0.4 seconds, and writes exactly 150000 once 0.8 seconds have passed.

The count needs a starting point that is really on screen, so every write goes through WriteChips, which records shownchips next to setting the text. If a second change lands in the middle of a count, the new one begins at whatever number is displayed then, not at the earlier target. Going from 100000 towards 150000 and then being sent to 120000 halfway gives a turn back from about 125000, with no jump.

Intermediate values must not carry fractions, because I hand them to the same formatter that the balance uses and chips are whole as far as a player is concerned. I truncate the step before adding it to the start value. The last write uses the pouch value itself, so the resting text is the same text the page produces today for that balance.

The arithmetic stays in decimal. These balances reach the billions, and the guest limit alone is 10000000000, where a float cannot hold single chips. Only the elapsed fraction is a float, and it is converted before the multiplication. The pouch value is probably decimal already, since the page compares it with parsed decimals; that is worth a glance when compiling.

The gain or loss gets its own text, chipschangelabel, because appending it to the balance could overflow a field laid out for one number. The scene has to assign it, and until then ShowChipsChange returns early and ClearChipsChange leaves it alone, so an existing scene gets the live balance without any setup. I empty the text instead of switching its object off, which leaves the scene's own layout untouched.

Several changes close together should read as one amount. While the text is up, I add each new difference to chipschange and restart the 3 second period. A gain of 50000 followed a second later by a loss of 20000 therefore ends up as a plus with 30000. If the two cancel out, the sum is zero and the text is cleared at once, as a plus or minus in front of zero would tell the player nothing.

Opening the menu is a different case from a change seen while it is open. Show keeps writing the balance immediately, through SnapChips, which also drops an unfinished count and any leftover gain text. Otherwise a menu hidden in the middle of a count would resume it when it comes back. SetPlayerNameChips snaps as well: it can bring in another player, and counting from one person's balance to another's would be wrong.

The guest branch ends in the same SnapChips call. A guest above 10000000000 is brought down to that amount in the lines just before, and the page shows the result straight away, as it does now. Since rolltochips is set to the reduced balance there, the next FixedUpdate finds nothing new and does not present the limit as a loss.

Before the first write there is nothing to follow. isChipsShown stays false until SnapChips runs, and FollowChips does nothing until then, so a page whose player data has not arrived keeps whatever text the scene gives it. The readiness check that Show does moves into IsChipsReady and is used for following too, because the player database may become null again later, for instance on sign-out. I still have to check that loading a player's details and setting the name happen in one go; if frames pass between them, the first load would briefly appear as a gain.

Timing uses Time.time, like the bonus countdown beside it. Setting chipsrolltime to zero makes the first step satisfy the elapsed check, so the number changes immediately and no division by zero takes place. Both durations are serialized with defaults, so a designer can tune them and scenes saved without them still get sensible values.

A test should open the menu at 100000, set the pouch to 150000 and advance time: the balance text must lie between the two halfway through and match the formatted 150000 at the end. It should also pin down that a reopened menu shows its balance without counting, that the change text shows a plus for a gain and a minus for a loss and is empty after 3 seconds, that cancelling changes clear it, and that everything works with chipschangelabel unassigned. The guest limit deserves a case of its own, checking that the reduced balance appears at once with no loss beside it.

@@ -29,6 +29,15 @@
     TextMeshProUGUI playerchips;
 
     [SerializeField]
+    TextMeshProUGUI chipschangelabel;
+
+    [SerializeField]
+    float chipsrolltime = 0.8f;
+
+    [SerializeField]
+    float chipschangetime = 3f;
+
+    [SerializeField]
     TextMeshProUGUI hammers, shoes;
 
     [SerializeField]
@@ -93,6 +102,24 @@
     float bonusdttime = 0f;
 
     public bool isaltercon = false;
+
+    bool isChipsShown = false;
+
+    bool isChipsRolling = false;
+
+    bool isChipsChangeShown = false;
+
+    decimal shownchips = 0;
+
+    decimal rollfromchips = 0;
+
+    decimal rolltochips = 0;
+
+    float rollstarttime = 0f;
+
+    decimal chipschange = 0;
+
+    float chipschangestart = 0f;
 
     [SerializeField]
     InputField referalinput;
@@ -285,9 +312,9 @@
             globalofferbtn.gameObject.SetActive(true);
         }
         Invoke("MembershipCheck", 1f);
-        if (PlayerProfile.Instance.playerdb != null && PlayerProfile.Instance.playerdb.chippouch != null)
-        {
-            playerchips.SetText(TeenPattiUtils.AddCommasOrConvertToLAndCr(PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value));
+        if (IsChipsReady())
+        {
+            SnapChips();
         }
         if(load.defaultvalues.isFlash)
         {
@@ -298,6 +325,97 @@
             flashsalebtn.gameObject.SetActive(false);
         }
         Invoke("HideConnectingPage", 1f);
+    }
+
+    bool IsChipsReady()
+    {
+        return PlayerProfile.Instance.playerdb != null && PlayerProfile.Instance.playerdb.chippouch != null;
+    }
+
+    void WriteChips(decimal chips)
+    {
+        shownchips = chips;
+        playerchips.SetText(TeenPattiUtils.AddCommasOrConvertToLAndCr(chips));
+    }
+
+    // Shows the current balance at once, without counting
+    void SnapChips()
+    {
+        isChipsShown = true;
+        isChipsRolling = false;
+        rolltochips = PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value;
+        WriteChips(rolltochips);
+        ClearChipsChange();
+    }
+
+    // Keeps the shown balance in step with the pouch while the menu is open
+    void FollowChips()
+    {
+        if (!isChipsShown || !IsChipsReady())
+        {
+            return;
+        }
+        decimal current = PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value;
+        if (current != rolltochips)
+        {
+            ShowChipsChange(current - rolltochips);
+            rollfromchips = shownchips;
+            rolltochips = current;
+            rollstarttime = Time.time;
+            isChipsRolling = true;
+        }
+        if (isChipsRolling)
+        {
+            RollChips();
+        }
+        if (isChipsChangeShown && Time.time - chipschangestart >= chipschangetime)
+        {
+            ClearChipsChange();
+        }
+    }
+
+    void RollChips()
+    {
+        float passed = Time.time - rollstarttime;
+        if (passed >= chipsrolltime)
+        {
+            isChipsRolling = false;
+            WriteChips(rolltochips);
+        }
+        else
+        {
+            decimal part = (decimal)(passed / chipsrolltime);
+            WriteChips(rollfromchips + decimal.Truncate((rolltochips - rollfromchips) * part));
+        }
+    }
+
+    // Changes that come while the label is still shown are added together
+    void ShowChipsChange(decimal change)
+    {
+        if (chipschangelabel == null)
+        {
+            return;
+        }
+        chipschange += change;
+        if (chipschange == 0)
+        {
+            ClearChipsChange();
+            return;
+        }
+        isChipsChangeShown = true;
+        chipschangestart = Time.time;
+        string sign = chipschange > 0 ? "+" : "-";
+        chipschangelabel.SetText(sign + TeenPattiUtils.AddCommasOrConvertToLAndCr(Math.Abs(chipschange)));
+    }
+
+    void ClearChipsChange()
+    {
+        chipschange = 0;
+        isChipsChangeShown = false;
+        if (chipschangelabel != null)
+        {
+            chipschangelabel.SetText(string.Empty);
+        }
     }
 
     void HideConnectingPage()
@@ -767,6 +885,7 @@
                     vviplabel.gameObject.SetActive(true);
                 }
             }
+            FollowChips();
             if (isBonusSet && Time.time - bonusdttime > 1F)
             {
                 SetBonus();
@@ -792,7 +911,7 @@
         playername.text = username;
         this.hammers.SetText(hammers + string.Empty);
         this.shoes.SetText(shoes + string.Empty);
-        playerchips.SetText(TeenPattiUtils.AddCommasOrConvertToLAndCr(PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value));
+        SnapChips();
         if (FB.IsLoggedIn)
         {
             profilepic.sprite = PlayerProfile.Instance.playerdb.PlayerPic;
@@ -815,7 +934,7 @@
 #endif
                 PlayerProfile.Instance.playerdb.MinusChips(PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value);
                 PlayerProfile.Instance.playerdb.AddChips(10000000000);
-                playerchips.SetText(TeenPattiUtils.AddCommasOrConvertToLAndCr(PlayerProfile.Instance.playerdb.chippouch.GetPouch.Value));
+                SnapChips();
             }
         }
     }
